Creating an insurance provider mapping is not idempotent. When a sync job sees an external provider it may already have mapped, perhaps after a retry or a replayed message, the only choice today is to look it up first and then create it, or to call create and treat the "already exists" failure as success. Every caller repeats that dance, and a concurrent insert between the lookup and the create still surfaces as a failure. The manager should offer one call that returns the existing mapping for an external provider id, or creates it when there is none.

The manager has three lookups, each returning a `Result<InsuranceProviderMappingEntity>`, plus a create and an update. `CreateAsync` builds the entity from the args and hands `InsertAsync` a duplicate predicate on `ExternalInsuranceProviderId`. If a row with that external id already exists, the caller gets a failure with the "already exists" message naming the Guid. That is right for a strict create. It is awkward for the anti-corruption layer's usual job, which is to make sure a mapping exists for an external provider, where a second sighting of the same provider is normal and not an error.

Today a caller who wants "ensure" semantics has two options. It can call `GetByExternalInsuranceProviderIdAsync`, check `IsSuccess`, and otherwise call `CreateAsync`. Or it can call `CreateAsync` and inspect the failure to tell "already exists" from anything else. The first leaves a window: if another worker inserts the same external id between the lookup and the insert, the create fails even though the mapping now exists. The second forces callers to match on message text. Both belong in the manager, since the manager already owns the duplicate rule.

I will add a `GetOrCreateAsync` that takes the same `CreateInsuranceProviderMappingArgs` as `CreateAsync`. It first runs the existing lookup by external id and returns that result if it succeeds. If not, it calls `CreateAsync` and returns the created entity on success. If the create fails, it runs the lookup once more. If that second lookup finds the row, the create lost a race and the stored mapping is returned. Otherwise the create's own failure is passed back unchanged, so callers still see the same localized message they get from `CreateAsync`.

I compose the new method from the public methods rather than calling `FindAsync` and `InsertAsync` directly. That way the predicate and the duplicate rule stay written once, and a later change to how `CreateAsync` builds the entity flows through automatically. I considered folding the behaviour into `CreateAsync` behind a flag. That would change the signature the interface probably declares, and it would blur a method whose strictness the doc comment already describes. A separate method keeps `CreateAsync` exactly as it is.

An existing mapping is returned as stored. If the args carry a different `ExternalInsuranceProviderCode` or `LisInsuranceCompanyId`, the stored values win and nothing is updated. `args.Id` is used only when a new row is created. I will say this in the method's summary, and point to `UpdateAsync` for changing the code. Silently overwriting would mix two intents in one call, and `UpdateAsync` only touches the code anyway.

Here are two examples. Suppose a mapping with external id G and code "A" is stored, and args carry G with code "B". Today `CreateAsync` returns a failed result with the already-exists message naming G. The new method returns a successful result holding the stored entity, with code "A". Now suppose nothing is stored for G. Both calls insert a row with args.Id, G, "B" and the args' LIS company id, and both return it.

Some things need checking outside this class. The interface `IInsuranceProviderMappingManager` probably has to declare the new method before callers resolving the interface can use it. I am also assuming `InsertAsync` reports a duplicate as a failed `Result` rather than throwing. If the database enforces uniqueness and the base lets that exception escape, the race branch will not be reached and the exception will propagate as it does today. The class header comment and the `CreateAsync` summary should mention the new option so readers of either find it.

A test should pin down three things. With a stored row, the stored entity comes back unchanged even when args differ. With no row, a new entity is created with the args' id and values. When `CreateAsync` fails because a row appeared after the first lookup, the second lookup's entity is returned. It is also worth asserting that an unrelated create failure, where the second lookup still misses, comes back as the original failure.

@@ -2,7 +2,8 @@
  * Binds the shared lookup, insert and update logic of MappingManagerBase to insurance provider
  * mappings: each public method supplies a predicate on one column plus the value to name in the
  * failure message, and the base runs the query against AntiCorruptionDbContext. Registered through
- * ITransientDependency, so each resolution gets a new instance.
+ * ITransientDependency, so each resolution gets a new instance. GetOrCreateAsync layers an
+ * idempotent "ensure this mapping exists" on top of the strict lookup and create.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.InsuranceProviderMapping;
@@ -40,7 +41,8 @@
     /// <summary>
     /// The id comes from args, not generated here; only ExternalInsuranceProviderId is checked for
     /// duplicates, so a mapping with a new external id but an existing code or LIS company id is
-    /// still inserted.
+    /// still inserted. Callers that may see the same external id more than once can use
+    /// GetOrCreateAsync instead of treating the already-exists failure as success.
     /// </summary>
     public Task<Result<InsuranceProviderMappingEntity>> CreateAsync(CreateInsuranceProviderMappingArgs args, CancellationToken cancellationToken = default) =>
         InsertAsync(
@@ -54,6 +56,31 @@
             args.ExternalInsuranceProviderId,
             cancellationToken);
 
+    /// <summary>
+    /// Returns the mapping already stored for args.ExternalInsuranceProviderId, or creates it from
+    /// args when there is none. A stored mapping is returned as it is: its code and LIS company id
+    /// win over the ones in args, and args.Id is only used for a new row; use UpdateAsync to change
+    /// the code. If the insert fails because another caller stored the same external id after the
+    /// first lookup, the mapping is looked up once more; otherwise the create failure is returned.
+    /// </summary>
+    public async Task<Result<InsuranceProviderMappingEntity>> GetOrCreateAsync(CreateInsuranceProviderMappingArgs args, CancellationToken cancellationToken = default)
+    {
+        var existing = await GetByExternalInsuranceProviderIdAsync(args.ExternalInsuranceProviderId, cancellationToken);
+        if (existing.IsSuccess)
+        {
+            return existing;
+        }
+
+        var created = await CreateAsync(args, cancellationToken);
+        if (created.IsSuccess)
+        {
+            return created;
+        }
+
+        var stored = await GetByExternalInsuranceProviderIdAsync(args.ExternalInsuranceProviderId, cancellationToken);
+        return stored.IsSuccess ? stored : created;
+    }
+
     public Task<Result<InsuranceProviderMappingEntity>> UpdateAsync(Guid id, UpdateInsuranceProviderMappingArgs args, CancellationToken cancellationToken = default) =>
         UpdateByIdAsync(
             id,
